When a state's OnExit calls SwitchState for some other state, the machine breaks. The outgoing state is exited again from inside its own cleanup, which recurses without end. If the state takes care to ask only once, the state it asked for is entered and then silently abandoned without being exited.

A switch requested during OnExit should decide where the switch already under way ends up, with one exit and one enter. PrevStateID should name the state that was left. With m_allowDebug on, the replaced destination should be logged. Requests for the state being left should still change nothing.

SwitchState runs CurrentState.OnExit() while CurrentState still refers to the state being left. That order is deliberate, because the comment there says the old state can still read the machine as it was. The cost is that a call to SwitchState from inside OnExit sees a machine that looks as if nothing has started. It passes the comparison with CurrentState.StateID, since the requested id differs, and reaches the same OnExit call again. Nothing records that an exit is already in progress.

Take states with ids 1, 2 and 3. The machine is in 1, something calls SwitchState(2), and state 1 always calls SwitchState(3) in its OnExit. Under the present lines the inner call compares 3 with 1, finds them different and calls OnExit on state 1 again, which asks for 3 again, and so on until the stack runs out. A cleanup method that picks the next state is a reasonable thing to write, so this should not be fatal.

The quieter variant is a state 1 that asks for 3 only the first time. The second OnExit then returns, the inner call sets PrevStateID to 1, makes 3 current and enters it. Control goes back to the outer call, which reads CurrentState.StateID, now 3, into PrevStateID and moves on to 2. State 3 has been entered but never exited, so whatever it set up stays behind, and PrevStateID names a state that nobody deliberately left.

I want the latest request to win. While OnExit runs, the machine remembers the id it is heading for in m_targetStateID, and m_isExiting says that the exit is under way. A nested SwitchState only overwrites the target and returns. When OnExit comes back, the outer call takes the target as its stateID and carries on. In the example, the target goes from 2 to 3, OnExit runs once, PrevStateID becomes 1 and the machine lands in 3. State 2 is never entered.

The obvious alternative is to queue the nested request and run it once the first switch has finished, so that 2 is entered and then left for 3. I decide against it for two reasons. It enters a state only to drop it at once, and it can run forever: if states 1 and 2 each ask to return to themselves when they are left, every completed switch produces another one. Redirecting cannot loop that way, because each switch calls OnExit once and no request during it starts a further exit. Ignoring the nested request would also be safe, but it throws away the more recent intent. Moving the CurrentState assignment ahead of OnExit would break what the old state is promised to see.

The position of the new check matters. A nested request for the state being left already does something well defined today: it matches CurrentState.StateID and returns, and the outer switch continues. I keep that by testing m_isExiting only after the already-running test. So with 1 current and 2 requested, a SwitchState(1) from OnExit still leaves the machine on its way to 2. The check that the id is mapped also comes first, so only an id that passes it can become the target.

OnExit can throw. At present an exception leaves CurrentState where it is, and a later call can try again. If m_isExiting stayed true after that, every later request for another state would be taken as a redirect and the machine would never move again. The flag is therefore cleared in a finally block, while the exception still travels to the caller as before. The target needs no reset, since it is assigned afresh before each exit and read only during or after it.

Calls from OnEnter must keep their present behaviour. By the time the new state is entered, the flag is already false, so a SwitchState made there goes through a full switch of its own, with an exit of the state just entered. The first switch of all has no CurrentState, so it skips the exit block entirely and never touches the two new fields.

Callers can notice one thing: after SwitchState(2) returns, the current state may be 3, and a nested call returns before its state is current. FlowerShopCtrl and OverWorldCtrl both override SwitchState and pass the id on to the base. If either does work after that call on the assumption that the requested state is now current, it should read CurrentState instead, and that still has to be checked. I state this in the method's summary, and a warning under m_allowDebug names both the dropped and the new destination.

A test should drive a state whose OnExit requests a third state and pin down one exit, one enter, PrevStateID equal to 1 and no enter on state 2. Further cases worth having are two different requests in one OnExit, where the last wins, a request for the state being left, which changes nothing, and an OnExit that throws once, after which an ordinary switch must still work.

@@ -14,7 +14,8 @@
                                             where T : State
     {
         /// <summary>
-        /// When false, duplicate adds, unknown ids and repeat switches fail silently with no log.
+        /// When false, duplicate adds, unknown ids and repeat switches fail silently with no log,
+        /// and so does a switch whose destination is replaced while the old state is exiting.
         /// </summary>
         public bool m_allowDebug;   // Intended to prevent Debug.LogWarnings from
                                     // being printed from within methods. Can be
@@ -35,14 +36,26 @@
         protected Dictionary<int, T> m_mappedStates = new Dictionary<int, T>();
 
         //---------------------------
+        // Private attributes.
+
+        // True only while the OnExit of the current state is running.
+        private bool m_isExiting;
+
+        // The ID the running switch is heading for. Only meaningful from
+        // the start of OnExit until the new state becomes current.
+        private int m_targetStateID;
+
+        //---------------------------
         // Public attributes.
 
         // Current state object of the machine.
-        // Change with SwitchState.
+        // Change with SwitchState. While OnExit runs this is still
+        // the state that is being left.
         public T CurrentState { get; protected set; }
 
-        // The ID for the state that was the current state
-        // before the last call to SwitchState.
+        // The ID for the state that was left by the last switch
+        // that went through. A switch redirected from within OnExit
+        // counts as one switch.
         public int PrevStateID { get; protected set; }
 
         /// <summary>
@@ -103,7 +116,12 @@
             }
         }
 
-        // Switches to a new state in the machine.
+        /// <summary>
+        /// Switches to a new state in the machine. When called from within the OnExit of the
+        /// current state, it redirects the switch already under way: the last state asked for is
+        /// the one entered, and the earlier destination is never entered. Read CurrentState
+        /// afterwards to learn where the machine ended up.
+        /// </summary>
         public virtual void SwitchState(int stateID)
         {
             // First check that the dictionary contains a mapped state explicitly.
@@ -129,7 +147,8 @@
                 // Check if we are already in the same state.
                 if (stateID == CurrentState.StateID)
                 {
-                    // Already running, do nothing.
+                    // Already running, do nothing. When asked from within OnExit, the
+                    // switch under way keeps its destination.
                     if (m_allowDebug)
                     {
                         // Switching to the current id never reruns OnExit or OnEnter.
@@ -139,15 +158,46 @@
                     return;
                 }
 
+                // The current state is asking for another state from its own OnExit. Exiting it
+                // again would recurse, so only change where the running switch ends up.
+                if (m_isExiting)
+                {
+                    if (m_allowDebug && stateID != m_targetStateID)
+                    {
+                        Debug.LogWarning("StateMachine.SwitchState: " + m_targetStateID +
+                                    " - Replaced by " + stateID +
+                                    " while the current state was exiting");
+                    }
+
+                    m_targetStateID = stateID;
+                    return;
+                }
+
                 // OnExit runs before CurrentState changes, so the old state can still read the
                 // machine as it was.
-                CurrentState.OnExit();          // Call the current state cleanup.
+                m_targetStateID = stateID;
+                m_isExiting = true;
+                try
+                {
+                    CurrentState.OnExit();      // Call the current state cleanup.
+                }
+                finally
+                {
+                    // Cleared even if OnExit throws, otherwise every later switch would be
+                    // mistaken for a redirect.
+                    m_isExiting = false;
+                }
+
                 // On the first switch CurrentState is null, so PrevStateID stays at its default of
                 // 0.
                 PrevStateID = CurrentState.StateID;
+
+                // OnExit may have chosen a different destination.
+                stateID = m_targetStateID;
             }
 
             // Now update our current state with the new state and call OnEnter.
+            // From here on a nested SwitchState is a full switch of its own.
             CurrentState = m_mappedStates[stateID];
 
             // Only enter the state if it is a live Unity object.
